The test stand-ins are not always cleaned up. If the update server never starts listening, or the board stand-in does not report that it is ready, the helper throws before the test gets an object to dispose. The python process then keeps running. A leftover board keeps /dev/ttyUSB7 busy, and a leftover server keeps port 8765 open for every later test in the run. The temporary folder created for each update server run is also never deleted. A failed start should stop whatever was launched, and disposing the update server should also remove its folder.

Both factory methods start a python process and then check that it came up. `UpdateServer` polls the port with `Ui.Until`. `Board` reads the first line of standard output and asserts that it starts with "board ready". In each case the `StandIns` instance exists only in a local variable until the method returns. If the check throws, nothing holds the instance, so nothing disposes it. The tests use `using var board = StandIns.Board(...)` and `using var server = ... StandIns.UpdateServer(served)`, and those `using` declarations only cover a value that was actually returned. The child process is never killed. It lives on past the failing test and probably past the test run.

This matters more than an ordinary leak because these stand-ins take fixed shared resources. The board links itself at /dev/ttyUSB7 and the server binds 127.0.0.1:8765. One failed start can therefore make later board or update tests fail in confusing ways. A stale server would even answer the `TcpClient` probe of the next `UpdateServer` call and serve an older version.txt. For example, a timeout in `Ui.Until` today leaves the python http.server running with its folder still on disk. With the fix, the same timeout kills the process and removes the folder, and the original exception still reaches the test.

The second gap is the folder. `UpdateServer` creates a fresh directory under the temp path for every call, named "calriro-update-" plus a GUID, and writes version.txt into it. Nothing ever deletes it. `Dispose` only deals with the process. Each run of the update tests therefore leaves one directory behind per case that serves a version.

I will have the instance remember the folder it serves, as an optional constructor argument stored in a nullable field. The board passes nothing, so its behaviour is unchanged. `Dispose` deletes the folder recursively after the process has exited and been disposed, because the server may still hold it open while running. The `Directory.Exists` check keeps `Dispose` harmless if something else already removed the folder. Both factories wrap their readiness check in try/catch, call `Dispose` on the fresh instance, and rethrow with a bare `throw;`. That way the assertion message or the `Ui.Until` timeout reaches the test unchanged, with its original stack.

I considered moving the cleanup into the callers with try/finally. That would repeat the same pattern in every test and would still miss the window before `using` takes effect. Reusing `Dispose` inside the factory keeps one shutdown path. It also works when the process has already exited, for example because python could not bind the port. `HasExited` is then true, so `Kill` is skipped, and `WaitForExit` returns at once.

Some edge cases need thought. If `Process.Start` itself throws, for example because python3 is missing, the constructor never completes and there is no instance to clean up. In that case the folder still stays behind, which I accept. A board that was paused with SIGSTOP is still killed by `Kill`, since SIGKILL is delivered to stopped processes. Killing the server before deleting its folder avoids deleting a directory that is still in use. The public surface stays the same: `Board`, `UpdateServer`, `Plug`, `Pause`, `Id` and `Dispose` keep their signatures and results, so the existing test code compiles and behaves as today on the success path.

A check for this would start a board with an option that makes it fail its ready line, expect the assertion to throw, and then confirm that the process with the launched id is gone. For the server, a check could dispose it and assert that the served directory no longer exists.

@@ -8,9 +8,11 @@
 {
     public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
     private readonly Process _process;
+    private readonly string? _folder;
 
-    private StandIns(string file, string arguments)
+    private StandIns(string file, string arguments, string? folder = null)
     {
+        _folder = folder;
         _process = Process.Start(new ProcessStartInfo(file, arguments)
         {
             UseShellExecute = false,
@@ -21,17 +23,28 @@
 
     public int Id => _process.Id;
 
-    /// <summary>The update server stand-in, serving <paramref name="version"/> as version.txt on 127.0.0.1:8765.</summary>
+    /// <summary>
+    /// The update server stand-in, serving <paramref name="version"/> as version.txt on 127.0.0.1:8765.
+    /// The served folder is removed again on dispose.
+    /// </summary>
     public static StandIns UpdateServer(string version)
     {
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "calriro-update-" + Guid.NewGuid().ToString("N"))).FullName;
         File.WriteAllText(Path.Combine(folder, "version.txt"), version);
-        var server = new StandIns("python3", $"-m http.server 8765 --bind 127.0.0.1 --directory {folder}");
-        Ui.Until(() =>
+        var server = new StandIns("python3", $"-m http.server 8765 --bind 127.0.0.1 --directory {folder}", folder);
+        try
         {
-            try { using var client = new TcpClient("127.0.0.1", 8765); return true; }
-            catch (SocketException) { return false; }
-        }, what: "the update server");
+            Ui.Until(() =>
+            {
+                try { using var client = new TcpClient("127.0.0.1", 8765); return true; }
+                catch (SocketException) { return false; }
+            }, what: "the update server");
+        }
+        catch
+        {
+            server.Dispose();
+            throw;
+        }
         return server;
     }
 
@@ -42,7 +55,15 @@
     public static StandIns Board(string options = "")
     {
         var board = new StandIns("python3", $"{Path.Combine(Stubs, "board", "board.py")} --link /dev/ttyUSB7 {options}");
-        Assert.StartsWith("board ready", board._process.StandardOutput.ReadLine());
+        try
+        {
+            Assert.StartsWith("board ready", board._process.StandardOutput.ReadLine());
+        }
+        catch
+        {
+            board.Dispose();
+            throw;
+        }
         return board;
     }
 
@@ -57,5 +78,6 @@
         if (!_process.HasExited) _process.Kill();
         _process.WaitForExit();
         _process.Dispose();
+        if (_folder is not null && Directory.Exists(_folder)) Directory.Delete(_folder, recursive: true);
     }
 }
